The scrolling contact panel can only be scrolled by dragging or clicking its scroll bar. The mouse wheel does nothing over it. Other code has no reliable way to scroll it either: the bar is exposed, but setting its Value moves the thumb without moving the list and without raising ScrollBarChanged. That leaves the display out of step, and there is no way to bring a particular contact into view. The panel should scroll with the wheel, following the system lines-per-notch setting. Code should be able to scroll to an offset, by lines or pages, to either end, or to a given child control. Setting the bar's Value should move the list, clamped to the real range.

Right now, apart from its starting Location in InitializeComponent, the inner shrinkPanel is positioned in exactly one place: vScrollBar1_Scroll. It puts the panel at minus e.NewValue, copies the value into the bar when the bar's range allows it, records lastScrollPosition and raises ScrollBarChanged. That handler is reached when the user works the bar, and when SetUpScroll or doGrowTimerTasks build their own ScrollEventArgs and call it directly. Nothing else in the class reacts to a change of scroll position. The class does not handle the wheel at all.

That causes two gaps. The first is the wheel. A contact list is exactly the kind of control people expect to roll through with the wheel. Wheel messages that the inner panel and its children leave unhandled probably bubble up through their parents to this panel, and nothing here acts on them. The second is programmatic scrolling. The VScrollBar property hands out the bar itself. Assigning its Value fires only ValueChanged, not Scroll, so the thumb jumps while shrinkPanel1 stays where it was and ScrollBarChanged listeners never hear of it. The only other route to scrolling from outside is scrollValue, which is read-only. After CommunityForm adds a contact, it cannot bring that row into view.

I want one internal path that every kind of scrolling goes through. A private ScrollToOffset clamps the requested offset to the range the inner panel really has and then calls vScrollBar1_Scroll. That range runs from 0 to Math.Max(0, shrinkPanel1.Height - this.Height), the same "last valid offset" that SetUpScroll already uses in its clamping branch. Reusing vScrollBar1_Scroll keeps the one place that positions the panel, syncs the bar and raises the event. The new routes therefore behave exactly like a user scroll. ScrollToOffset skips the call when the clamped value equals lastScrollPosition and the panel already sits there, so repeated wheel notches at an end do not raise a stream of identical events. It returns whether anything moved, which the wheel code needs.

On top of that I expose ScrollTo, ScrollToTop, ScrollToBottom, ScrollByLines and ScrollByPages, each returning that bool. Lines use the bar's SmallChange and pages use its LargeChange. Both are set in SetUpScroll from OtherLineHeight and from the view height, so a line step follows the row height and a page step is one view. Each builds its ScrollEventArgs with the matching ScrollEventType: First, Last, SmallIncrement/SmallDecrement or LargeIncrement/LargeDecrement. Listeners that look at Type can then tell what happened. I also add EnsureVisible(Control). It walks the control's parent chain up to shrinkPanel1, summing Top, to get the row's offset inside the inner panel. If the row starts above the view, or is at least as tall as the view, it aligns the row's top with the view's top. If the row ends below the view, it scrolls just far enough to show its bottom. A control that is not inside shrinkPanel1 gets an ArgumentException rather than a silent no-op, because that is a caller bug. I avoid the name ScrollControlIntoView, because ScrollableControl already has a non-virtual method of that name and hiding it would be confusing.

For the bar-Value case I subscribe to vScrollBar1.ValueChanged in the constructor. I do not touch InitializeComponent, since that region belongs to the designer. The handler has to ignore the value changes the class makes itself. vScrollBar1_Scroll sets vScrollBar1.Value, and today it updates lastScrollPosition only afterwards. So I move the lastScrollPosition assignment ahead of the Value assignment. By the time ValueChanged fires from inside the handler, Value equals lastScrollPosition and the new handler returns at once. A user thumb drag still works. The bar raises Scroll first, our handler sets Value and lastScrollPosition together, and the bar's own assignment afterwards is a no-op.

SetUpScroll is the other source of incidental changes. Setting Maximum below the current Value makes the bar clamp Value itself. The first assignment, shrinkPanel1.Height - 1, is only an intermediate step, so reacting to it would briefly move the panel and raise ScrollBarChanged with a meaningless number. I guard the range rewrite with an adjustingScroll flag in a try/finally, in the same way the Resize handler guards its lock. The flag covers only the Minimum, Maximum, LargeChange and SmallChange assignments. The three branches that follow still call vScrollBar1_Scroll and reapply the position exactly as today.

When ValueChanged does come from outside, the handler clamps the new Value to the reachable range and calls vScrollBar1_Scroll with a ThumbPosition event. Take an inner panel of 300 and an outer one of 100 whose line height is under 100. SetUpScroll leaves LargeChange 100 and Maximum 299. Today, assigning VScrollBar.Value = 150 shows the thumb at 150, leaves shrinkPanel1 at Top 0 and raises nothing. With the new handler, the panel moves to Top -150, lastScrollPosition becomes 150 and ScrollBarChanged fires. Assigning 299, which the bar accepts but the content cannot reach, is clamped to 200. vScrollBar1_Scroll writes 200 back into the bar, and that nested ValueChanged is ignored because it matches lastScrollPosition.

For the wheel I override OnMouseWheel rather than hooking shrinkPanel1.MouseWheel. Wheel messages that the inner panel leaves unhandled probably reach this panel by bubbling. If I handled them in both places, one notch could scroll twice. The override keeps a wheelRemainder of delta that has not yet made a whole notch of 120. High-resolution wheels and touchpads send smaller deltas, and simple division would throw those away. C# division truncates toward zero, so a remainder of -130 gives -1 notch and keeps -10, which works the same in both directions. A positive delta means the wheel rolled away from the user, which should reveal content above, so the offset change is the negated notch count times SystemInformation.MouseWheelScrollLines. When that setting is negative, the system wants a page per notch, and I scroll by pages instead. A setting of 0 scrolls nothing, as the user asked. As an example, with three lines per notch and a SmallChange of 16, one notch of delta -120 from offset 0 moves the panel to Top -48. Today the same notch leaves it at 0.

The wheel only acts while vScrollBar1 is enabled. The class disables the bar whenever the content fits, and on every minimize. Scrolling a list whose bar is greyed out would look broken, so while disabled I also drop any leftover remainder. The public methods are not gated this way. Their clamp already reduces the range to zero when the content fits, and code calling ScrollTo during an animation should still get the offset it asked for. I mark the event Handled only when the panel actually moved. At the top or bottom of the list, the wheel then stays free to scroll whatever contains this panel. I also clear the remainder in the minimize handler, so half a notch collected before a collapse does not leak into the next expand.

During the grow animation, heights change on every tick while SetUpScroll runs only at the end. Because MaxScrollOffset reads the live heights, any scroll requested mid-animation is clamped against the current size. vScrollBar1_Scroll still only writes values the bar's range can hold. The final SetUpScroll then reapplies the position as it does today. When the inner panel is shorter than the view, Maximum can go below 0. The clamp yields 0, the range check in vScrollBar1_Scroll leaves the bar alone, and the panel sits at the top, as it does now.

Callers that only read scrollValue, toggle the resize handler, set TargetHeight or subscribe to ScrollPanelMaxSizeChanged see no difference. ScrollBarChanged listeners will now also hear about wheel scrolls, the new methods and direct writes to the bar's Value. I say so in the comments on the scroll handler, the VScrollBar property and the header.

A test should pin down several things. Setting VScrollBar.Value moves shrinkPanel1 to minus that value and raises ScrollBarChanged exactly once. An out-of-reach Value is pulled back to inner height minus outer height. SetUpScroll shrinking the range does not raise an extra event from the bar's own clamping. ScrollByLines(1) at the bottom returns false and raises nothing. EnsureVisible on a row below the view leaves that row's bottom at the view's bottom edge. A wheel delta of 60 followed by another 60 scrolls once, not zero or two times.

@@ -5,7 +5,9 @@
  * steps the height by 10 pixels; once the height is within 10 pixels of the target it snaps to the
  * target and recomputes the scroll range through SetUpScroll. Scroll events, whether they come
  * from the bar or are built in code, place the inner panel at minus the scroll value and raise
- * ScrollBarChanged.
+ * ScrollBarChanged. Code can also scroll through the public scroll methods or by setting the
+ * bar's Value, and the mouse wheel scrolls while the bar is enabled; every route clamps the offset
+ * to the range the inner panel actually has.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,17 @@
 		private static object resizeLockObj = new object();
 		private VScrollBar vScrollBar1;
 		private int lastScrollPosition = 0;
+		/// <summary>
+		/// Wheel delta that has not yet added up to a whole notch, so that fine-grained wheels and
+		/// touchpads still scroll once enough movement has been collected.
+		/// </summary>
+		private int wheelRemainder = 0;
+		/// <summary>
+		/// Set while SetUpScroll rewrites the bar's range, so that the bar clamping its own Value
+		/// is not taken as a request to scroll.
+		/// </summary>
+		private bool adjustingScroll = false;
+		private const int WheelDelta = 120;
 
 		/// <summary>
 		/// Backing delegate for ScrollPanelMaxSizeChanged. It is raised on every timer step and
@@ -45,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The bar is exposed for layout and appearance. Setting its Value moves the inner panel
+		/// too, clamped to the reachable range, and raises ScrollBarChanged.
+		/// </summary>
 		public VScrollBar VScrollBar
 		{
 			get { return vScrollBar1; }
@@ -103,6 +120,7 @@
 			growTimer.Elapsed +=new ElapsedEventHandler(growTimer_Tick);
 			growTimer.Enabled = false;
 			vScrollBar1.Location = new Point(shrinkPanel1.Right, 0);
+			vScrollBar1.ValueChanged += new EventHandler(vScrollBar1_ValueChanged);
 			if(!this.DesignMode)
 			{
 				SetUpScroll();
@@ -120,6 +138,79 @@
 		public int scrollValue
 		{
 			get{return vScrollBar1.Value;}
+		}
+
+		/// <summary>
+		/// Scrolls so that the given offset into the inner panel is at the top of the view. The
+		/// offset is clamped between 0 and the inner panel's height minus the view's height.
+		/// Returns true when the panel moved.
+		/// </summary>
+		public bool ScrollTo(int offset)
+		{
+			return ScrollToOffset(offset, ScrollEventType.ThumbPosition);
+		}
+
+		public bool ScrollToTop()
+		{
+			return ScrollToOffset(0, ScrollEventType.First);
+		}
+
+		public bool ScrollToBottom()
+		{
+			return ScrollToOffset(MaxScrollOffset, ScrollEventType.Last);
+		}
+
+		/// <summary>
+		/// Scrolls by whole lines of the bar's SmallChange; negative counts scroll up.
+		/// </summary>
+		public bool ScrollByLines(int lines)
+		{
+			return ScrollToOffset(lastScrollPosition + lines * vScrollBar1.SmallChange,
+				lines < 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
+		}
+
+		/// <summary>
+		/// Scrolls by whole pages of the bar's LargeChange; negative counts scroll up.
+		/// </summary>
+		public bool ScrollByPages(int pages)
+		{
+			return ScrollToOffset(lastScrollPosition + pages * vScrollBar1.LargeChange,
+				pages < 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement);
+		}
+
+		/// <summary>
+		/// Scrolls as little as needed to show the given control, which must sit somewhere inside
+		/// the shrink panel. A control above the view, or one at least as tall as the view, is
+		/// aligned with the top; one below the view is aligned with the bottom.
+		/// </summary>
+		public bool EnsureVisible(Control control)
+		{
+			if(control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			int top = 0;
+			Control current = control;
+			while(current != null && current != shrinkPanel1)
+			{
+				top += current.Top;
+				current = current.Parent;
+			}
+			if(current == null)
+			{
+				throw new ArgumentException(
+					"The control is not inside the shrink panel.", "control");
+			}
+			int bottom = top + control.Height;
+			if(top < lastScrollPosition || control.Height >= this.Height)
+			{
+				return ScrollToOffset(top, ScrollEventType.ThumbPosition);
+			}
+			if(bottom > lastScrollPosition + this.Height)
+			{
+				return ScrollToOffset(bottom - this.Height, ScrollEventType.ThumbPosition);
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -205,6 +296,7 @@
 		private void shrinkPanel1_MinimizeEvent(object sender, EventArgs e)
 		{
 			targetHeight = shrinkPanel1.MinHeight;
+			wheelRemainder = 0;
 			growTimer.Enabled = true;
 			vScrollBar1.Enabled = false;
 			if(ScrolPanelMaxSizeChanged != null)
@@ -225,16 +317,26 @@
 
 		private void SetUpScroll()
 		{
-			vScrollBar1.Minimum = 0;
-			// The last Value the bar can reach is Maximum - LargeChange + 1, which works out to
-			// inner height minus outer height. Example: inner 300, outer 100, line height under
-			// 100: LargeChange 100, Maximum 299, so the top scroll value is 200.
-			vScrollBar1.Maximum = shrinkPanel1.Height - 1;
-			vScrollBar1.LargeChange = Math.Max(this.Height,
-				shrinkPanel1.OtherLineHeight);
-			vScrollBar1.SmallChange = shrinkPanel1.OtherLineHeight;
-			vScrollBar1.Maximum = shrinkPanel1.Height - this.Height +
-				vScrollBar1.LargeChange - 1;
+			// The bar may clamp its own Value while the range is rewritten; the flag keeps
+			// vScrollBar1_ValueChanged from treating that as a scroll request.
+			adjustingScroll = true;
+			try
+			{
+				vScrollBar1.Minimum = 0;
+				// The last Value the bar can reach is Maximum - LargeChange + 1, which works out to
+				// inner height minus outer height. Example: inner 300, outer 100, line height under
+				// 100: LargeChange 100, Maximum 299, so the top scroll value is 200.
+				vScrollBar1.Maximum = shrinkPanel1.Height - 1;
+				vScrollBar1.LargeChange = Math.Max(this.Height,
+					shrinkPanel1.OtherLineHeight);
+				vScrollBar1.SmallChange = shrinkPanel1.OtherLineHeight;
+				vScrollBar1.Maximum = shrinkPanel1.Height - this.Height +
+					vScrollBar1.LargeChange - 1;
+			}
+			finally
+			{
+				adjustingScroll = false;
+			}
 			
 			ScrollEventArgs e = null;
 			// If the content fits in the view, scroll back to the top.
@@ -265,24 +367,69 @@
 		}
 
 		/// <summary>
-		/// Moves the shrink panel up by the scroll offset. SetUpScroll also calls this with made-up
-		/// arguments, so the bar is set to the new value too when its range holds it (a panel
-		/// shorter than the view can leave Maximum below 0).
+		/// Moves the shrink panel up by the scroll offset. SetUpScroll, the public scroll methods,
+		/// the mouse wheel and vScrollBar1_ValueChanged also call this with made-up arguments, so
+		/// the bar is set to the new value too when its range holds it (a panel shorter than the
+		/// view can leave Maximum below 0).
 		/// </summary>
 		private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
 		{
 			shrinkPanel1.Location = new Point(0, -e.NewValue);
+			// Recorded before the bar is updated so that the ValueChanged this causes is
+			// recognised as our own and ignored.
+			lastScrollPosition = e.NewValue;
 			if(vScrollBar1.Value != e.NewValue && e.NewValue >= vScrollBar1.Minimum && e.NewValue <= vScrollBar1.Maximum)
 			{
 				vScrollBar1.Value = e.NewValue;
 			}
-			lastScrollPosition = e.NewValue;
-			// Listeners also receive the events built in code by SetUpScroll and doGrowTimerTasks,
-			// not only user scrolls.
+			// Listeners also receive the events built in code by SetUpScroll, doGrowTimerTasks,
+			// the scroll methods, the wheel and direct changes to the bar's Value, not only
+			// user scrolls.
 			if(scrollBarChanged != null)
 			{
 				scrollBarChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Follows changes to the bar's Value that did not come through vScrollBar1_Scroll, such as
+		/// code setting VScrollBar.Value directly, so the inner panel never drifts out of step with
+		/// the bar. Changes made by vScrollBar1_Scroll itself already match lastScrollPosition and
+		/// are ignored, as are the ones SetUpScroll causes while it rewrites the range.
+		/// </summary>
+		private void vScrollBar1_ValueChanged(object sender, EventArgs e)
+		{
+			if(adjustingScroll || vScrollBar1.Value == lastScrollPosition)
+			{
+				return;
+			}
+			int offset = Math.Max(0, Math.Min(vScrollBar1.Value, MaxScrollOffset));
+			vScrollBar1_Scroll(this, 
+				new ScrollEventArgs(ScrollEventType.ThumbPosition, offset));
+		}
+
+		/// <summary>
+		/// Largest offset that still leaves the view filled: the inner panel's height minus the
+		/// view's height, or 0 when the content fits.
+		/// </summary>
+		private int MaxScrollOffset
+		{
+			get { return Math.Max(0, shrinkPanel1.Height - this.Height); }
+		}
+
+		/// <summary>
+		/// Clamps the offset to the reachable range and scrolls there, unless the panel is already
+		/// in place. Returns true when the panel moved.
+		/// </summary>
+		private bool ScrollToOffset(int offset, ScrollEventType type)
+		{
+			int clamped = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+			if(clamped == lastScrollPosition && shrinkPanel1.Top == -clamped)
+			{
+				return false;
+			}
+			vScrollBar1_Scroll(this, new ScrollEventArgs(type, clamped));
+			return true;
 		}
 
 		/// <summary>
@@ -361,6 +508,45 @@
 			else
 			{
 				doGrowTimerTasks(sender, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by the system's lines-per-notch setting, or by pages when the system asks for
+		/// that, while the bar is enabled. Wheel messages the inner panel leaves unhandled bubble
+		/// up to this panel. The event is marked handled only when the panel moved, so at either
+		/// end the wheel can still scroll whatever contains this panel.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if(!vScrollBar1.Enabled)
+			{
+				wheelRemainder = 0;
+				return;
+			}
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / WheelDelta;
+			if(notches == 0)
+			{
+				return;
+			}
+			wheelRemainder -= notches * WheelDelta;
+			int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+			bool moved;
+			if(linesPerNotch < 0)
+			{
+				// The system is set to scroll a whole page per notch.
+				moved = ScrollByPages(-notches);
+			}
+			else
+			{
+				moved = ScrollByLines(-notches * linesPerNotch);
+			}
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if(handledArgs != null && moved)
+			{
+				handledArgs.Handled = true;
 			}
 		}
 
